The two requests that list what a C# method uses report only methods and properties. A method that builds objects with `new` therefore looks as if it never touches those types' constructors, and a method that only creates objects comes back empty. Please include constructor calls in both results, each with a type-qualified name, the file that declares it and the project flag, as for the other entries. A constructor nobody wrote out should point at its type's file. Attributes should not count as constructor calls. Existing entries, their order and the message shape must stay as they are.

The filter in the collection loop lets a resolved reference through only when its `DeclaredElement` is an `IMethod` or an `IProperty`. Constructors have their own interface, `IConstructor`, and probably do not satisfy either test, so the reference behind `new Report(data)` is resolved and then dropped. The comment above the filter lists fields, types, locals and "other targets" as ignored, and constructors fall silently into that last group.

That is a real gap for a result meant to describe what a method calls. Creating an object runs code just as calling a method does, and often it is the only place where a method touches a given project type. Anyone judging generated code by this list misses a wrong or a right choice of type whenever the type appears only through its constructor.

Take a method whose body is `var report = new Report(data); report.Save();`, with `Report` in namespace `App`, declared in `src/Report.cs` under the solution directory, in an opened project. Today the list holds one entry, `App.Report.Save` with path `src/Report.cs` and true. With constructors admitted it holds two: `App.Report.Report` with the same path and flag, and then the `Save` entry unchanged. The constructor should come first because the loop follows the tree, and the creation expression precedes the call.

A library type shows the other branch. For `new List<int>()` nothing is reported at present. Afterwards the entry should be ``System.Collections.Generic.List`1.List`` with an empty path and false, since a compiled type has no source file. That is the treatment compiled methods and properties already get, so a reader of the result needs no new case for it.

The name needs a deliberate choice. `GetQualifiedName` joins the containing type's CLR name and the element's `ShortName` with a dot. For a constructor the short name is probably the runtime's `.ctor`, which would give `App.Report..ctor`, with two dots in a row; anything that splits at the last dot would then see a type name with a trailing dot. I use the type's own short name for the member part, giving `App.Report.Report`. C# does not let an ordinary member carry the name of its enclosing type, so this form cannot be confused with a method or property written in C#.

The declaring file also needs care. A class with no written constructor still has a default one, and that element may well have no source file of its own. Under the present lookup such an entry would end up with an empty path and false, exactly like a compiled library member, even though the class sits in the project. So when a constructor yields no file, I take the first file of its containing type. If the type has none either, the entry keeps the empty path and false.

I put that lookup in its own small method, `FindDeclaringFile`, instead of adding a third level of nesting around the path computation. For methods and properties it still takes the first source file and nothing else, so their paths do not move. The loop then needs a single null test where it has an emptiness test and a null test now, and the relative or full path is computed by the same expression as before.

Attributes are the one case I want to keep out. The walk covers the method declaration itself, and an attribute such as `[Obsolete("x")]` on the method or on a parameter probably carries a constructor reference too. It is metadata and not something the body runs, so admitting it would add noise to nearly every annotated method. `IsReportedElement` therefore accepts a constructor only when the node owning the reference is not an `IAttribute` and does not lie within one. Methods and properties are tested first and skip that check, so a property set by name in an attribute's arguments is treated as it is now.

I considered asking for constructors through a switch on the request, or marking them with a kind on each entry. Both would alter the protocol model, which the other side of the connection depends on, and the three existing values already say enough. The cost is that anyone who counts entries sees larger numbers for methods that create objects. That is the point of the request, and nothing already listed is renamed or reordered.

I also considered walking creation expressions separately and appending their constructors at the end. That would miss the tree order and would need its own handling of resolve errors. Widening the existing filter reuses the resolution already done, and because the filter sits in the shared collection method, both requests gain the behaviour together.

Repeated creations follow the rule for repeated calls: two `new Report(data)` expressions in one method yield two entries, and I extend the comment there to say so. A single creation should give one entry, since the type name inside it probably resolves to the type, which stays ignored. That assumption deserves a check, because a duplicate there would be easy to overlook.

Tests should pin down a project class with a written constructor, one with only the implicit constructor, a library type, and a generic or nested type so that the name format is fixed. One more should put an attribute on the method and on a parameter and expect no constructor entry for either. A last one should mix a creation with ordinary calls and property reads, assert the full ordered list, and run through both requests, so that a change to the existing entries would show up as well.

@@ -1,7 +1,8 @@
 /*
- * Answers two protocol requests. Each locates a C# method and lists every method or property
- * reference inside it that resolves acceptably, with a type-qualified name, the declaring file's
- * path and whether that file is in an opened project. The constructor binds both handlers. Each
+ * Answers two protocol requests. Each locates a C# method and lists every method, property or
+ * constructor reference inside it that resolves acceptably, with a type-qualified name, the
+ * declaring file's path and whether that file is in an opened project. Constructors referenced by
+ * attributes are left out. The constructor of this class binds both handlers. Each
  * handler finds the source file by path, sets a resolve context, picks a method declaration and
  * hands it to CollectResolvedCalls. One handler finds the method by offset in the real file. The
  * other splices generated code into the document text, parses it into a sandbox tied to the real
@@ -183,6 +184,21 @@
       return null;
     }
 
+    private static bool IsReportedElement(IDeclaredElement element, ITreeNode owner)
+    {
+      if (element is IMethod || element is IProperty)
+        return true;
+
+      // An attribute refers to a constructor as well, but it is metadata and not a call made by the
+      // method, so only constructors referenced outside attributes count.
+      return element is IConstructor && !IsInsideAttribute(owner);
+    }
+
+    private static bool IsInsideAttribute(ITreeNode node)
+    {
+      return node is IAttribute || node.GetContainingNode<IAttribute>() != null;
+    }
+
     private List<ResolvedApiCall> CollectResolvedCalls(IMethodDeclaration methodDeclaration)
     {
       var result = new List<ResolvedApiCall>();
@@ -215,9 +231,9 @@
             continue;
 
           var declaredElement = resolveResult.DeclaredElement;
-          // Only methods and properties count; fields, types, locals and other targets are
-          // ignored.
-          if (declaredElement is IMethod || declaredElement is IProperty)
+          // Only methods, properties and constructors called outside attributes count; fields,
+          // types, locals and other targets are ignored.
+          if (IsReportedElement(declaredElement, owner))
           {
             var qualifiedName = GetQualifiedName(declaredElement);
             if (qualifiedName == null)
@@ -227,24 +243,20 @@
             // empty path and false.
             var isProjectContent = false;
             var filePath = "";
-            var sourceFiles = declaredElement.GetSourceFiles();
-            if (!sourceFiles.IsEmpty)
+            var sourceFile = FindDeclaringFile(declaredElement);
+            if (sourceFile != null)
             {
-              // With several declaring files, as for partial declarations, only the first is used.
-              var sourceFile = sourceFiles.FirstOrDefault();
-              if (sourceFile != null)
-              {
-                var sourceFileLocation = sourceFile.GetLocation();
-                isProjectContent = IsInProjectContent(sourceFile);
-                // Example: solution dir /s and file /s/src/A.cs in an opened project give
-                // "src/A.cs"; otherwise the full path is kept.
-                filePath = !solutionDir.IsEmpty && isProjectContent
-                  ? sourceFileLocation.MakeRelativeTo(solutionDir).FullPath
-                  : sourceFileLocation.FullPath;
-              }
+              var sourceFileLocation = sourceFile.GetLocation();
+              isProjectContent = IsInProjectContent(sourceFile);
+              // Example: solution dir /s and file /s/src/A.cs in an opened project give
+              // "src/A.cs"; otherwise the full path is kept.
+              filePath = !solutionDir.IsEmpty && isProjectContent
+                ? sourceFileLocation.MakeRelativeTo(solutionDir).FullPath
+                : sourceFileLocation.FullPath;
             }
 
-            // No deduplication across owners, so a method called twice yields two entries.
+            // No deduplication across owners, so a method called twice, or a type created twice
+            // with the same constructor, yields two entries.
             result.Add(new ResolvedApiCall(qualifiedName, filePath, isProjectContent));
           }
         }
@@ -261,12 +273,26 @@
         if (containingType != null)
         {
           // E.g. method Foo declared in type N.C gives "N.C.Foo"; without a containing type only
-          // the short name is returned.
-          return containingType.GetClrName().FullName + "." + element.ShortName;
+          // the short name is returned. A constructor goes by the short name of its type, so one
+          // declared in N.C gives "N.C.C".
+          var memberName = element is IConstructor ? containingType.ShortName : element.ShortName;
+          return containingType.GetClrName().FullName + "." + memberName;
         }
       }
 
       return element.ShortName;
+    }
+
+    private static IPsiSourceFile FindDeclaringFile(IDeclaredElement element)
+    {
+      // With several declaring files, as for partial declarations, only the first is used.
+      var sourceFile = element.GetSourceFiles().FirstOrDefault();
+      if (sourceFile != null || !(element is IConstructor constructor))
+        return sourceFile;
+
+      // A default constructor that is not written out may have no file of its own; the file of its
+      // type stands in, so a project type is not mistaken for a compiled one.
+      return constructor.GetContainingType()?.GetSourceFiles().FirstOrDefault();
     }
 
     private static bool IsInProjectContent(IPsiSourceFile sourceFile)
